A rule detail can describe its start and target positions either by a fixed value or by a table and a field. Validation still insists on both fixed values, so a table-based rule fails until someone types in a meaningless one. Let each side pass with either a fixed value or a complete table and field pair. A side with neither, or with half a pair and no fixed value, must still be rejected, with a message saying what is missing. Anything accepted today must stay accepted. It is fine if position errors appear only once the other required fields are filled.

The class describes a position in two ways. There is a fixed value for the start and one for the target, and there are table and field properties for each side. The comment above the fixed values states the mismatch plainly: both are Required although the table and field properties are optional. So the validation knows only one of the two ways and treats the other as decoration.

The effect is easy to see with a concrete record. Take one whose other required strings are all filled, with START_TABLE set to "LOCATION", START_TABLE_FIELD set to "CODE", START_FIXED_VALUE null and TARGET_FIXED_VALUE "A01". Under the present lines the Required mark on START_FIXED_VALUE rejects it, even though the start is fully described. The only way through is to send a filler such as "-", and whatever reads the rule later then has a fixed value that nobody meant. Under the new lines the same record passes, because the start has its table and field and the target has its fixed value.

Simply dropping Required from the two fixed values would be the smallest move, but it goes too far. A record with no fixed value, no table and no field would then pass, and that rule says nothing about where a task starts or ends. What is needed is a condition across three properties per side, which a plain Required mark cannot express. The class therefore needs a small check of its own.

I considered a custom validation attribute placed on each fixed value. It would report alongside the other property errors, which is attractive. The catch is that Validator.TryValidateObject, when called without asking for all properties, evaluates only Required marks, so a custom attribute would be silently skipped there, and an empty position would get through a path that rejects it today. Deriving from RequiredAttribute avoids that, but then any code that looks for Required marks still treats the fixed values as unconditionally mandatory, which is the very thing I want to stop saying.

Implementing IValidatableObject fits better. Validator calls its Validate method whether or not all properties are requested, so the check cannot be bypassed that way. The cost is ordering: Validator calls it only after the attribute checks have passed. A record that lacks both another required string and its start position gets the first complaint first and the position complaint on the next attempt. The record is rejected in both cases, so I accept that, and I note it in the comment on the method so that it does not surprise anyone.

The position type properties sit right beside the table properties, and it is tempting to let START_POSITION_TYPE and TARGET_POSITION_TYPE choose which description is expected. Nothing here says which values they take, and they are optional themselves. Tying the rule to guessed codes could reject records that are fine, so I leave them out and judge only by what is actually filled in.

Compatibility sets the order of the checks. Every record that passes today has both fixed values non-blank, so a non-blank fixed value has to settle its side at once, before the table and field are looked at. A record with START_FIXED_VALUE "A01" and START_TABLE "LOCATION" but no field passes today and goes on passing. One could argue that half a pair next to a fixed value is sloppy, but rejecting it would break callers for something that is not the problem at hand.

Without a fixed value, three cases remain. A complete pair passes. With neither table nor field, the error names the fixed value and says it is required unless both others are given. With only one of the two, the error names the missing one and adds the fixed value as a member, since filling either would cure it. For START_TABLE "LOCATION" with a blank field and a blank fixed value, the message is "The START_TABLE_FIELD field is required when START_TABLE is given without START_FIXED_VALUE." The fixed value is always among the member names, so a form that shows errors next to that input still has something to show. The wording does differ from the stock Required text, which matters only to code that compares messages.

Blank has to mean what it means today. Required refuses null, empty and whitespace-only strings, and string.IsNullOrWhiteSpace covers the same three, so a fixed value of two spaces still does not count as given. I apply the same test to the table and the field, otherwise a pair made of spaces would count as a complete description. Both sides go through one shared helper, so the start and target rules cannot drift apart, and each side yields its own result, so a record missing both positions gets two errors in one pass.

The data shape does not change. No property is added, renamed or retyped, the DataMember marks stay, and the additions are methods, so payloads should look as they do now. The new using for System.Collections.Generic is needed for the return type of Validate. The comments need care too: the header counts ten Required strings and claims the class has no behaviour, and both statements become false, as does the remark that an empty fixed value fails validation.

One thing has to be checked outside this class. A null START_FIXED_VALUE or TARGET_FIXED_VALUE can now get past validation, and code that saves or evaluates rules has probably been able to count on a non-blank value in records that came through it. If the storage column refuses nulls, or the task generator reads the fixed value without looking at the table first, that side needs to follow. I do not turn null into an empty string here, because that would hide the difference between absent and given.

Tests should pin down the matrix for each side: fixed value alone, full pair alone, both, neither, table only, and field only, plus a whitespace-only fixed value. They should check the member names as well as the verdict, and cover a record missing both positions to see two errors. One case should run Validator.TryValidateObject without requesting all properties, since that is the path that decided the design. A last one should hold that a fixed value beside half a pair is still accepted.

@@ -1,17 +1,23 @@
 /*
- * Holds one rule-detail record for edit requests, with no behaviour of its own. Ten of its string
- * properties carry RequiredAttribute, so DataAnnotations validation fails when any of them is
- * null, empty or only whitespace. The other properties may be left unset. Its members match
+ * Holds one rule-detail record for edit requests. Eight of its string properties carry
+ * RequiredAttribute, so DataAnnotations validation fails when any of them is null, empty or only
+ * whitespace. The start and target positions are checked together in Validate: each needs a fixed
+ * value or a table with its field. The other properties may be left unset. Its data members match
  * TaskGenerationRuleDetailQueryDTO, which has no Required marks.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
-    public class TaskGenerationRuleDetailEditDTO
+    /// <summary>
+    /// One rule detail as sent by an edit request. Rules that span several properties are checked
+    /// in Validate, all others by the attributes on the properties.
+    /// </summary>
+    public class TaskGenerationRuleDetailEditDTO : IValidatableObject
     {
         /// <summary>
         /// Not marked Required, unlike the rule id below, so validation passes with GUID null or
@@ -72,6 +78,10 @@
         [DataMember]
         public string TARGET_POSITION_TYPE { get; set; }
 
+        /// <summary>
+        /// A table and its field describe a position only as a pair. Each pair, start or target,
+        /// may stay unset as long as the fixed value of the same side is given.
+        /// </summary>
         [DataMember]
         public string START_TABLE { get; set; }
 
@@ -85,16 +95,14 @@
         public string TARGET_TABLE_FIELD { get; set; }
 
         /// <summary>
-        /// Both fixed values are Required even though the start and target table and field
-        /// properties above are optional. An empty string here fails validation, while START_TABLE
-        /// may stay null.
+        /// Each fixed value may be left blank only when the table and field of the same side are
+        /// both given. A fixed value that is given is enough on its own, whatever the table and
+        /// field hold.
         /// </summary>
         [DataMember]
-        [Required]
         public string START_FIXED_VALUE { get; set; }
 
         [DataMember]
-        [Required]
         public string TARGET_FIXED_VALUE { get; set; }
 
         [DataMember]
@@ -125,5 +133,59 @@
 
         [DataMember]
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// Checks that the start and the target position are both described. Validator calls this
+        /// only after the attribute checks have passed, so these errors come after theirs.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            ValidationResult startResult = CheckPosition(
+                START_FIXED_VALUE, START_TABLE, START_TABLE_FIELD,
+                nameof(START_FIXED_VALUE), nameof(START_TABLE), nameof(START_TABLE_FIELD));
+            if (startResult != ValidationResult.Success)
+            {
+                yield return startResult;
+            }
+
+            ValidationResult targetResult = CheckPosition(
+                TARGET_FIXED_VALUE, TARGET_TABLE, TARGET_TABLE_FIELD,
+                nameof(TARGET_FIXED_VALUE), nameof(TARGET_TABLE), nameof(TARGET_TABLE_FIELD));
+            if (targetResult != ValidationResult.Success)
+            {
+                yield return targetResult;
+            }
+        }
+
+        private static ValidationResult CheckPosition(
+            string fixedValue, string table, string field,
+            string fixedValueName, string tableName, string fieldName)
+        {
+            // Checked first, so a half-filled pair beside a fixed value is still accepted.
+            if (!string.IsNullOrWhiteSpace(fixedValue))
+            {
+                return ValidationResult.Success;
+            }
+
+            bool hasTable = !string.IsNullOrWhiteSpace(table);
+            bool hasField = !string.IsNullOrWhiteSpace(field);
+            if (hasTable && hasField)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (!hasTable && !hasField)
+            {
+                return new ValidationResult(
+                    $"The {fixedValueName} field is required unless {tableName} and {fieldName} are both given.",
+                    new[] { fixedValueName });
+            }
+
+            string givenName = hasTable ? tableName : fieldName;
+            string missingName = hasTable ? fieldName : tableName;
+            return new ValidationResult(
+                $"The {missingName} field is required when {givenName} is given without {fixedValueName}.",
+                new[] { missingName, fixedValueName });
+        }
     }
 }
